The scripted walk-through always plays level 1 and nothing else. It checks that the level 2 button is locked, plays level 1, goes back to the menu and taps level 2. Level 2 itself is never built or played, so the unlock chain past the first step is never exercised.

Running it with a number should play that many levels in a row from the menu, each reached through its own button. With no number, or an unusable one, it should behave exactly as today. It should stop cleanly if a level's button is still locked.

Today Main does everything inline. It builds the menu and runs one frame. It presses the menu buttons and the ad calls, then taps p2, which is expected to do nothing. It taps p1, builds a level 1 scene and walks the player through three checkpoints. It moves the player near the enemy, hits the enemy until it is destroyed, loads the menu scene, builds a fresh menu and taps p2 again. The level number appears as a literal in four spots: NewPlayer (1), "level1" and "level2" twice. That second tap on p2 is the only sign that finishing a level opens the next one. After it the program ends, so level 2 is never built or played.

The level body is a straight run of statements, so reusing it for another level means copying it. I want it in a method that takes the level number. I also want a loop in Main that goes from the menu into level n, back to the menu, and on to n+1, for as many levels as asked. The natural way to ask is the command line. Main currently takes no arguments, and giving it a string array is harmless, because nothing in the program calls Main directly.

Reading the count needs care. With no argument, the count is 1. If the first argument does not parse, int.TryParse leaves zero behind, so I set the count back to 1. The menu has buttons p1 to p15 only, and the loop in NewMenu is bounded by a bare 15. I give that number a name, MenuLevels, next to PlayerLayer and CarLayer. NewMenu counts to it, and Main clamps the count to the range from 1 to MenuLevels. So an argument of "3" plays three levels, "40" plays fifteen, and "0", "-2" or "abc" play one. I make the constant public like its neighbours, so the tests can refer to the size of the menu if they want to.

Reaching level n goes through its button, p1 to p15. Those are separate fields, and Main uses them by name today. NewMenu already fills them by reflection with typeof (anamenu).GetField ("p" + i). I use the same lookup to read a button by number and cast it to Button. The new helper, TapLevel, taps that button with an action that calls menu.Level with "level" plus the number. The same string appears as literals in today's taps, so for levels 1 and 2 the calls into the menu are exactly the ones made now.

Tap returns nothing, so the caller cannot learn whether a tap went through. For the loop that matters. If the button for level n is still disabled, the menu does not open the level, and building its scene anyway would play a level the player cannot reach. So Tap now returns whether the button was enabled. I read enabled once, before calling the action. If I read it again after the call, what the level load does to the button could change the answer. The only existing callers ignore a return value, so the signature change is safe. The comment above Tap gets a clause saying what it returns.

The loop runs like this for each level from 1 to the count. First it taps the next button, which should still be locked, keeping the existing "still locked" comment. Then it taps the level's own button. If that tap is refused, Main returns, because nothing reachable is left to play. Otherwise it plays the level, loads the menu scene, builds a fresh menu and runs one frame, exactly as after level 1 today. After the loop comes one more tap on the button past the last level played. For a count of 1 that is p2, which matches today's final tap.

The edge at the top of the menu needs a guard. When the level is 15 there is no p16, and GetField would return null. The GetValue call on it would then fail. So the locked-button tap only happens while the level is below MenuLevels, and the tap after the loop only happens while the count is below MenuLevels. With a count of 15 the program plays all fifteen levels and ends without touching a button that does not exist.

Here is the default run under both versions. Today it taps p2, then p1, builds and plays level 1 with NewPlayer (1), loads the menu, rebuilds it, runs one frame and taps p2. Under the loop with a count of 1, the first iteration taps p2, because 1 is below 15. It then taps p1, which I expect to be enabled, so it does not return. It plays level 1, loads the menu, rebuilds it and runs a frame, and after the loop it taps p2. The sequence of calls and frames is the same, so what the scripts and the engine print stays the same.

With a count of 2, the first iteration is as above. The second taps p3, expected locked, then p2. That tap is the one the old program ended on, and it now leads somewhere: PlayLevel (2) builds a level with NewPlayer (2), walks it, and comes back to the menu. The final tap is on p3. Whether p2 is really enabled by then depends on PlayerControl. It probably stores the unlock when the player reaches the last checkpoint of its level, which is why the old program bothered to tap p2 at the end. If it does not, the second iteration returns at the refused tap, and nothing is built for a level the player cannot open.

PlayLevel takes the whole old level body: the player, the target, the enemy with its patrol points, the traffic, the rotating prop and the frames between them. One difference is that NewPlayer gets the level number. One awkward thing stands out in that body. The checkpoints are listed twice, once as three Vector3 values passed to NewTarget and again as the floats 10, 20 and 30 that the walk turns back into positions. If one list changed and the other did not, the player would walk past the hedra triggers and never finish the level. So PlayLevel holds the checkpoints in a single array, passes it to NewTarget through its params parameter, and walks the player over the same array. The positions are identical to today's (0, 0, z) for z equal to 10, 20 and 30.

I keep the same layout for every level instead of building a different scene per number. The scene builders are shared with the tests, and their shapes are settled there. Playing several levels is about going through the menu and the unlocks, not about new geometry. The enemy loop stays as it is: hit, then run thirty frames, until the enemy object is gone. Each level builds its own enemy, so the loop ends the same way in every level.

The file's opening comment says the program builds what the menu and one level would hold. That stops being true once the count can exceed one, so the comment now speaks of each level played. Main gets a short comment explaining its argument. NewMenu still makes fifteen buttons with the same names, images, labels and field assignments, so the menu tests get the same menu. The tests that call NewPlayer, NewTarget, NewEnemy, NewTraffic and NewObject see no change, because those builders keep their signatures and bodies.

Main and the new helpers are private, so a test cannot drive the argument parsing directly. What a test can pin down is the behaviour those helpers rely on. A menu from NewMenu should have exactly MenuLevels buttons reachable by field name. A level played with NewPlayer (n) through its last checkpoint should leave button p(n+1) enabled in a fresh menu, and p(n+2) should stay disabled. That second pair of checks is what makes the multi-level loop meaningful. If the unlock does not behave that way, the loop stops after the first level instead of playing a level the menu would refuse.

@@ -1,4 +1,4 @@
-// The start: builds what the menu and one level would hold in their scenes, runs frames on the
+// The start: builds what the menu and each level played would hold in their scenes, runs frames on the
 // engine stand-in, and taps and walks where a player would. All it prints comes from the scripts
 // and the stand-ins. The tests build their scenes with the same methods.
 using System.Linq;
@@ -9,10 +9,17 @@
 
 public static class Program
 {
-	public const int PlayerLayer = 8, CarLayer = 9;
+	public const int PlayerLayer = 8, CarLayer = 9, MenuLevels = 15;
 
-	static void Main ()
+	// Plays level 1, or as many levels in a row as the first argument gives (1 to MenuLevels), each
+	// opened from its menu button.
+	static void Main (string[] args)
 	{
+		int levels;
+		if (args.Length == 0 || !int.TryParse (args [0], out levels))
+			levels = 1;
+		levels = System.Math.Max (1, System.Math.Min (levels, MenuLevels));
+
 		anamenu menu = NewMenu ();
 		Engine.Run (1, 0.1f);
 		menu.playbutton ();
@@ -23,17 +30,34 @@
 		Advertisement.ready.Add ("rewardedVideo");
 		menu.ShowRewardedAd ();
 		menu.shadowdarkness ();
-		Tap (menu.p2, () => menu.Level ("level2"));// still locked: the tap does nothing
-		Tap (menu.p1, () => menu.Level ("level1"));
+		for (int level = 1; level <= levels; level++) {
+			if (level < MenuLevels)
+				TapLevel (menu, level + 1);// still locked: the tap does nothing
+			if (!TapLevel (menu, level))
+				return;// locked: there is nothing left to play
+			PlayLevel (level);
 
-		PlayerControl player = NewPlayer (1);
-		NewTarget (player.gameObject, new Vector3 (0, 0, 10), new Vector3 (0, 0, 20), new Vector3 (0, 0, 30));
+			Application.LoadLevel ("menu");
+			menu = NewMenu ();
+			Engine.Run (1, 0.1f);
+		}
+		if (levels < MenuLevels)
+			TapLevel (menu, levels + 1);
+	}
+
+	// Builds one level's scene, walks the player over its checkpoints, then next to the enemy, and
+	// hits the enemy until it is gone.
+	static void PlayLevel (int level)
+	{
+		Vector3[] checkpoints = { new Vector3 (0, 0, 10), new Vector3 (0, 0, 20), new Vector3 (0, 0, 30) };
+		PlayerControl player = NewPlayer (level);
+		NewTarget (player.gameObject, checkpoints);
 		Enemy enemy = NewEnemy (new Vector3 (20, 0, 0), new Vector3 (20, 0, 5), new Vector3 (25, 0, 0));
 		NewTraffic (3, new Vector3 (50, 0, 0), new Vector3 (50, 0, 20));
 		NewObject ("rotate", new Vector3 ()).AddComponent<rotate> ().Speed = new Vector3 (0, 90, 0);
 		Engine.Run (10, 0.1f);
-		foreach (float z in new float[] { 10, 20, 30 }) {
-			player.transform.position = new Vector3 (0, 0, z);
+		foreach (Vector3 checkpoint in checkpoints) {
+			player.transform.position = checkpoint;
 			Engine.Run (5, 0.1f);
 		}
 		player.transform.position = new Vector3 (20, 0, 2);
@@ -42,18 +66,22 @@
 			enemy.Hit ();
 			Engine.Run (30, 0.1f);
 		}
-
-		Application.LoadLevel ("menu");
-		menu = NewMenu ();
-		Engine.Run (1, 0.1f);
-		Tap (menu.p2, () => menu.Level ("level2"));
 	}
 
-	// A disabled Button ignores taps.
-	static void Tap (Button button, System.Action onClick)
+	// A disabled Button ignores taps; tells whether the tap went through.
+	static bool Tap (Button button, System.Action onClick)
 	{
-		if (button.enabled)
+		bool enabled = button.enabled;
+		if (enabled)
 			onClick ();
+		return enabled;
+	}
+
+	// Taps the menu button of the given level, which opens "level" and the number when unlocked.
+	static bool TapLevel (anamenu menu, int level)
+	{
+		Button button = (Button) typeof (anamenu).GetField ("p" + level).GetValue (menu);
+		return Tap (button, () => menu.Level ("level" + level));
 	}
 
 	public static GameObject NewObject (string name, Vector3 position)
@@ -70,7 +98,7 @@
 		menu.unlockimage = new Sprite ();
 		menu.loading = new GameObject ("loading");
 		menu.levelselect = new GameObject ("levelselect");
-		for (int i = 1; i <= 15; i++) {
+		for (int i = 1; i <= MenuLevels; i++) {
 			GameObject button = new GameObject ("p" + i);
 			button.AddComponent<Image> ();
 			typeof (anamenu).GetField ("p" + i).SetValue (menu, button.AddComponent<Button> ());
